The game-free table tests cover only one arrangement of a repeated ID: the copy comes straight after the first row and sits at another level. Nothing checks a repeat that comes later in the table, or a key that appears three times. Each case also spells out the whole XML by hand. The table is destroyed only on the last line, so a failing assertion leaves it alive.

Please make it cheap to write a table case from a few rows. Make sure every table built is destroyed even when a case fails. Add the missing duplicate-key arrangements.

The only game-free table test today creates a ClothInfoData with ScriptableObject.CreateInstance. It feeds BuildString one long hand-written string of three ClothInfo elements inside an ArrayOfClothInfo root, then calls Init. It checks that GetTemplate(1) is row A, that femaleCloth[1] holds A and C, and that femaleCloth[2] is empty. The last statement is Object.DestroyImmediate(table), under a comment saying Unity keeps CreateInstance objects until they are destroyed.

The test establishes the duplicate rule for one layout only. Row B repeats ID 1 directly after A and has a different level, 2. That pins down that the later row is dropped from both the key map and the level lists. It says nothing about a repeat that is separated from the first row by other rows. It also says nothing about a repeat at the same level as the first row, where dropping it from the level list is the only visible sign. A key repeated more than once is not covered either. These are the arrangements most likely to appear in a real table edited by hand.

There are two reasons more cases are awkward now. Every row is a hand-concatenated XML fragment, so each new case repeats the root element and the tag layout. The cleanup is also the final statement of the method. If any Assert before it throws, DestroyImmediate never runs and the ScriptableObject leaks into later cases in the same process. Adding more cases in the same style would multiply both problems.

I will add two small helpers to TableRuleTests. Row(id, name, level) produces exactly the fragment the existing test writes by hand, in the same tag order: ID, Name, Level. Build(params string[] rows) wraps the rows in ArrayOfClothInfo, calls BuildString and Init, records the table and returns it. For cleanup, the class implements System.IDisposable. xUnit makes a new instance per case and calls Dispose after it, whether the case passed or failed. Dispose destroys every recorded table with Object.DestroyImmediate. I spell out System.IDisposable the same way the file already writes System.DateTime, so no new using is needed. A bare using System would also make Object ambiguous with UnityEngine.Object.

One alternative is a try/finally inside each test. That keeps the cleanup local but repeats the same four lines in every case, and the helpers then could not own the cleanup. Another is a Theory with row arrays as inline data. That reads poorly, because each case checks different level lists.

The existing test keeps every check it has. Its three rows become Row(1, "A", 1), Row(1, "B", 2) and Row(2, "C", 1), which concatenate to the same string it passes today. Build calls Init right after BuildString, just as the test does now. The three assertions stay word for word. Only the trailing DestroyImmediate and its comment move into Dispose, where the comment still holds and now also explains why cleanup lives there.

The first new case builds A (ID 1), C (ID 2) and D (ID 3), all at level 1, followed by B with ID 1 at level 1. Under the rule the existing test documents, GetTemplate(1) must still give A. The level-1 list, sorted by name, must be A, C, D, without B. Today nothing would catch an Init that let the last copy win when the copies are far apart. It would also miss an Init that dropped B from the key map but still appended it to the level list. This case catches both.

The second new case repeats ID 5 three times: A at level 3, B at level 3, C at level 4. The first row wins, so GetTemplate(5).Name is A. The level-3 list is exactly A. The level-4 list is empty, because C was the only level-4 row and it is a duplicate. This mirrors how the existing case finds level 2 empty. It relies on Init giving a level that held only a dropped row an empty list, not a missing key. The existing test already shows this for level 2, so I expect it to hold for level 4 too. It still has to be checked against a real run.

An edge case in the helpers: Row uses plain string concatenation of ints. Names in these cases are single letters, so no escaping is needed. Build with no rows would produce an empty root, but no case uses that. Since xUnit creates the class fresh per case, the list of built tables never carries objects from one case to another.

Finally, the file's header comment says TableRuleTests builds "a cloth table from XML text", and the class summary says "a new table built from text". Both become slightly wrong once there are several cases and cleanup runs per case. I will reword them to say that cloth tables are built from XML rows and destroyed after each case, and that the cases check which row a repeated ID keeps.

@@ -2,8 +2,9 @@
  * Checks rules that several screens rely on: the click shortcut guard, one live instance per
  * panel, won materials kept across a restart, time text, loading of the ten tables, the player's
  * save, crafting costs, forced material picks and experience levels. GameTest cases reach the main
- * menu through PastFirstStart and reload saved state with Restart. TableRuleTests builds a cloth
- * table from XML text with no running game.
+ * menu through PastFirstStart and reload saved state with Restart. TableRuleTests builds cloth
+ * tables from XML rows with no running game, destroys each after its case, and checks which row a
+ * repeated ID keeps wherever the repeat stands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -212,24 +213,62 @@
     }
 }
 
-/// <summary>Table rules that need no game: a new table built from text.</summary>
-public class TableRuleTests
+/// <summary>Table rules that need no game: new tables built from rows of text, destroyed after each case.</summary>
+public class TableRuleTests : System.IDisposable
 {
+    readonly List<ClothInfoData> built = new List<ClothInfoData>();
+
+    static string Row(int id, string name, int level)
+    {
+        return "<ClothInfo><ID>" + id + "</ID><Name>" + name + "</Name><Level>" + level + "</Level></ClothInfo>";
+    }
+
+    // Wraps the rows in the table's root element, then builds and initialises a new table.
+    ClothInfoData Build(params string[] rows)
+    {
+        ClothInfoData table = ScriptableObject.CreateInstance<ClothInfoData>();
+        built.Add(table);
+        table.BuildString("<ArrayOfClothInfo>" + string.Concat(rows) + "</ArrayOfClothInfo>");
+        table.Init();
+        return table;
+    }
+
+    public void Dispose()
+    {
+        // Unity keeps objects made with CreateInstance until they are destroyed, so every table
+        // is destroyed here, even when its case failed.
+        foreach (ClothInfoData table in built)
+            Object.DestroyImmediate(table);
+    }
+
     [Fact]
     public void ADuplicatedKeyKeepsTheFirstRow()
     {
-        ClothInfoData table = ScriptableObject.CreateInstance<ClothInfoData>();
-        table.BuildString("<ArrayOfClothInfo>"
-            + "<ClothInfo><ID>1</ID><Name>A</Name><Level>1</Level></ClothInfo>"
-            + "<ClothInfo><ID>1</ID><Name>B</Name><Level>2</Level></ClothInfo>"
-            + "<ClothInfo><ID>2</ID><Name>C</Name><Level>1</Level></ClothInfo></ArrayOfClothInfo>");
+        ClothInfoData table = Build(Row(1, "A", 1), Row(1, "B", 2), Row(2, "C", 1));
         // The duplicate ID 1 keeps row A; B was the only level-2 row, so level 2 maps to an empty
         // list.
-        table.Init();
         Assert.Equal("A", table.GetTemplate(1).Name);
         Assert.Equal(new[] { "A", "C" }, table.femaleCloth[1].Select(c => c.Name).OrderBy(n => n));
         Assert.Empty(table.femaleCloth[2]);
-        // Unity keeps objects made with CreateInstance until they are destroyed.
-        Object.DestroyImmediate(table);
+    }
+
+    [Fact]
+    public void ADuplicateAfterOtherRowsStillLosesToTheFirst()
+    {
+        ClothInfoData table = Build(Row(1, "A", 1), Row(2, "C", 1), Row(3, "D", 1), Row(1, "B", 1));
+        // B repeats ID 1 three rows later at the same level; it is neither the template nor on
+        // the level-1 page.
+        Assert.Equal("A", table.GetTemplate(1).Name);
+        Assert.Equal(new[] { "A", "C", "D" }, table.femaleCloth[1].Select(c => c.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void AKeyRepeatedThreeTimesKeepsOnlyTheFirstRow()
+    {
+        ClothInfoData table = Build(Row(5, "A", 3), Row(5, "B", 3), Row(5, "C", 4));
+        // Only A stays; C was the only level-4 row, so level 4 maps to an empty list.
+        Assert.Equal("A", table.GetTemplate(5).Name);
+        Assert.Equal(new[] { "A" }, table.femaleCloth[3].Select(c => c.Name));
+        Assert.Empty(table.femaleCloth[4]);
     }
 }
